A release carries its estimated and actual start and finish dates, and its estimated, actual and remaining hours, but it cannot say how the plan compares with reality. Anyone who wants to know how many days late a release finished, or whether its hours are heading over the estimate, has to work that out themselves and decide alone what to do about missing values and times of day. A release should answer these questions itself, in whole calendar days and in hours, and give no answer when a needed value is missing. Existing release data must keep its present shape.

The release holds the raw material for a plan-against-actual comparison and stops there. EstStartDate and EstFinishDate are plain nullable dates, ActStart and ActFinish are the same, and the hours are nullable decimals such as ActHrs and EstHrsRemaining. Each is a bare getter and setter, and nothing beside them relates one to another. Whoever needs the slip of a release has to write the subtraction, and two people writing it will probably not agree on the details.

The details are where it goes wrong. All four dates are DateTime values, so they can carry a time of day. Take a release planned to finish on 15 March at 17:00 that really finishes on 16 March at 09:00. A direct subtraction gives sixteen hours, and its Days value is 0, so the release looks on time although it finished a day late. With both sides cut to their date first, the answer is 1. I want that rule written once, so a small private helper, DaysBetween, does it for every date comparison.

For the dates I settle on four answers: the planned length, the actual length, how late the start was and how late the finish was. Suppose the plan runs from 4 March to 15 March and the work runs from 6 March to 20 March. Today the entity offers only those four dates. With the new methods GetEstDurationDays gives 11, GetActDurationDays gives 14, GetStartVarianceDays gives 2 and GetFinishVarianceDays gives 5. Lengths are the distance from start to finish, so a release that starts and finishes on the same day has length 0. Counting both end days would be defensible too, but it gives an odd 0 when the finish falls one day before the start, and it would not match the way the variances count.

For the hours, the useful figure is where the release will land, not merely what has been spent. GetForecastHrs adds ActHrs and EstHrsRemaining, and GetForecastOverrunHrs takes EstHrs away from that. With an estimate of 100, 70 hours worked and 45 remaining, the forecast is 115 and the overrun is 15. Comparing 70 with 100 alone would suggest a comfortable margin that does not exist.

The obvious shape would be more properties, since that is how this entity exposes everything around these places. I prefer methods. The NonAuditable attribute on neighbouring members such as TestRunNbr suggests that something walks the properties of the entity by reflection, and a serializer probably does as well. A computed property would then turn up in payloads and perhaps in mapping code that expects a setter. Methods leave the set of properties as it is, at the price that a grid or report binding by property name has to call them explicitly.

Missing values need a firm answer. The helper returns null when either date is absent, so a release that has started but not finished has a start variance and no finish variance. The hour methods rely on nullable arithmetic, which yields null as soon as one operand is null. I considered reading a null ActHrs as zero, but a null may equally mean that nobody recorded the hours, and a made-up zero would pass for a real forecast. Callers that want zero can choose it themselves.

Sign matters as well. A positive variance means late or over, a negative one means early or under, and the comments say so. I do not clamp negatives or reject a finish that lies before its start, because these setters accept such dates today and a negative length is an honest sign of bad input. Time zones stay out of it: the dates are compared as stored, so estimated and actual dates should be kept on the same clock, which still has to be checked where they are filled.

Tests should pin the 17:00 to 09:00 case at 1 day, an early finish as a negative number, a same-day release at length 0, and null for each missing date in turn. For hours they should cover the 115 and 15 example, a forecast under the estimate, and a null in each of the three inputs. A check that the type's public properties are unchanged would guard the reason for choosing methods.

@@ -94,6 +94,12 @@
         /// <summary>gets/sets the EstFinishDate shortcut for all Project Plan Task for this release</summary>
         public DateTime? EstFinishDate { get; set; }
 
+        /// <summary>returns the planned calendar days from EstStartDate to EstFinishDate; null unless both are set</summary>
+        public int? GetEstDurationDays()
+        {
+            return DaysBetween(EstStartDate, EstFinishDate);
+        }
+
         /// <summary>unused/legacy</summary>
         public int SeqNum { get; set; }
 
@@ -201,6 +207,24 @@
         /// <summary>gets/sets these #projectplantask.actFinish; user updatable</summary>
         public DateTime? ActFinish { get; set; }
 
+        /// <summary>returns the actual calendar days from ActStart to ActFinish; null unless both are set</summary>
+        public int? GetActDurationDays()
+        {
+            return DaysBetween(ActStart, ActFinish);
+        }
+
+        /// <summary>returns the calendar days the start slipped; positive is late, negative is early, null unless both start dates are set</summary>
+        public int? GetStartVarianceDays()
+        {
+            return DaysBetween(EstStartDate, ActStart);
+        }
+
+        /// <summary>returns the calendar days the finish slipped; positive is late, negative is early, null unless both finish dates are set</summary>
+        public int? GetFinishVarianceDays()
+        {
+            return DaysBetween(EstFinishDate, ActFinish);
+        }
+
         /// <summary>gets/sets these #projectplantask.PctComplete; user updatable</summary>
         public int? PctComplete { get; set; }
 
@@ -221,6 +245,18 @@
         /// <summary>top-level rolled up #projectplan or #projectplantask.esthrsremaining; user updatable</summary>
         public decimal? EstHrsRemaining { get; set; }
 
+        /// <summary>returns the total hours expected at completion (ActHrs + EstHrsRemaining); null unless both are set</summary>
+        public decimal? GetForecastHrs()
+        {
+            return ActHrs + EstHrsRemaining;
+        }
+
+        /// <summary>returns the hours the forecast exceeds EstHrs; positive is over, negative is under, null if any of the hours are missing</summary>
+        public decimal? GetForecastOverrunHrs()
+        {
+            return GetForecastHrs() - EstHrs;
+        }
+
         /// <summary>internal use only; calculated value</summary>
         [NonAuditable]
         public int NbrIterations { get; set; }
@@ -236,5 +272,16 @@
         /// <summary>internal use only; incremented when a requirement tests associations are matched to a test run</summary>
         [NonAuditable]
         public int? TestRunNbr { get; set; }
+
+        /// <summary>whole calendar days from start to finish, ignoring the time of day; null when either date is missing</summary>
+        private static int? DaysBetween(DateTime? start, DateTime? finish)
+        {
+            if (!start.HasValue || !finish.HasValue)
+            {
+                return null;
+            }
+
+            return (finish.Value.Date - start.Value.Date).Days;
+        }
     }
 }
